The close button of the Funkmelder edit popup closes at once, even when the user has changed the Typ or Ortswehr text or toggled group tiles. One stray tap throws that work away without a word. When there are unsaved edits, closing should first ask whether to discard them and say which parts differ, and the user should be able to go on editing. If nothing differs from what the popup first showed, including after a tile is toggled and toggled back, it should close as directly as today. Saving should send the same group IDs as now.

OnCloseClicked does two things today: it sets WasSaved to false and dispatches CloseAsync. It never looks at the tiles or the entries, so a user who has just toggled several groups and hits the close button by mistake loses all of it. Nothing in the popup records what the selection looked like when it was first shown, so the handler has nothing to compare against even if it wanted to ask.

The first thing I need is a baseline for the tiles. I take it at the end of the load, right after the loop that fills _editBereitschaftGroupTiles, as the list of IDs selected in each of the two collections. That moment matters, because just before a tile is added its is_selected can still be set to true by a preselection step. Taking the baseline from the finished tiles means such a preselected tile counts as unchanged. Comparing with the IDs stored on the server would be the obvious alternative, but then an untouched popup could claim to have edits whenever a tile was preselected by that step.

Before the load finishes, both baseline lists are empty. The tile collections also start out empty, and the tiles are filled and the baseline is taken with no await between the last added tile and the two assignments. So closing during a slow load compares empty with empty and raises no question about groups. I prefer that to a nullable baseline, which would need an extra branch for the same result.

For the comparison I use SequenceEqual on the lists of selected IDs. The IDs are read in tile order, and tapping a tile should only flip its is_selected, so the order should not move after loading. I could instead set a changed flag whenever a tile is tapped, but a flag stays set when somebody taps a tile twice, and the popup would then ask about a change that no longer exists. Comparing states gives the right answer there for free.

The text fields need no stored copy, since _dto is kept for the lifetime of the popup and already holds the loaded values. I compare EntEditTyp.Text with _dto.funkmelder_typ and EntEditOrtswehr.Text with _dto.ortswehr_name, trimming both sides and treating null as empty. Saving probably trims these entries as well, so a trailing blank alone is not an edit worth asking about. If either entry turns out to be read-only in the markup, its comparison simply never reports a difference.

Take an example. The popup opens with alarm tiles a1 and a2 selected and no Bereitschaft tile, and the user deselects a2. With the present lines, the close button sets WasSaved to false and the popup is gone. With the new lines, the baseline is a1, a2 and the current selection is a1, so the question reads "Nicht gespeicherte Änderungen: Alarmierungsgruppen. Trotzdem schließen?" with the choices "Verwerfen" and "Weiter bearbeiten". Choosing the second leaves the popup open with a2 still deselected.

A second example runs the other way. The user taps a2 off and on again, and the Typ entry goes from "Pager" to "Pager " with a trailing blank. The selection is a1, a2 once more and the trimmed texts are equal, so the list of changed parts is empty and the popup closes without a question, just as it does at present. Had the text become "Pager 2", the question would name Typ.

The question goes through GetHostingPage and DisplayAlert, the same route ShowErrorAsync takes, using the overload with two buttons. If there is no hosting page, ShowErrorAsync silently shows nothing; here I let the close go ahead. Refusing to close because the question cannot be shown would trap the user in the popup, which is worse than the present behaviour.

Making the handler wait introduces one new hazard. A save may still be running when the question appears, and it can finish while the question is on screen. By then WasSaved is true and the popup is closing. The caller in the Funkmelder view reads popup.WasSaved to decide whether to call LoadAsync, so an answer of "Verwerfen" must not set it back to false or request a second close. After the question I therefore check WasSaved again and return if it has become true. When WasSaved is already true at the moment of the tap, I skip the question entirely and let the old path run, so the popup can always be closed.

SaveGroupSelectionAsync builds its two ID lists with the same Where, Select and ToList chain twice. The baseline and the comparison need exactly that list, so I move the chain into one small helper and let the update use it too. The request then carries the same IDs in the same order as before, and what counts as selected has a single definition shared by saving and by the discard check.

There are limits I accept. Only the close button is covered; whether a tap outside the popup can also dismiss it depends on the markup, and that still has to be checked. The header says that saving sends two PUTs in order, so if the second one fails, some values may already be stored while the question still counts them as unsaved. Asking once too often is the safer error, and a retry of the save remains possible because the popup stays open.

Tests should pin down that an untouched popup closes without a question, including one with a preselected tile, and that toggling a tile back leaves no difference. Further cases are a changed text that names the right part, "Weiter bearbeiten" keeping the popup open with its toggles intact, and "Verwerfen" closing with WasSaved false. The most valuable one is a save that completes while the question is open: WasSaved has to remain true and no second close may follow. The group request should also be checked to contain the same IDs for a given set of selected tiles.

@@ -4,7 +4,8 @@
  * InitializeAsync, which loads both group catalogs and the stored selection into tile lists bound
  * to two collection views. Taps toggle tiles. Saving sends two PUTs in order: the device's legacy
  * flags derived from selected group names, then the selected group IDs. After both succeed it sets
- * WasSaved, broadcasts FunkmelderChangedMessage and closes.
+ * WasSaved, broadcasts FunkmelderChangedMessage and closes. The close button asks for confirmation
+ * first when texts or tiles differ from what was loaded.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -39,6 +40,14 @@
 
     private readonly ObservableCollection<GroupTileVm> _editBereitschaftGroupTiles = [];
 
+    /// <summary>
+    /// IDs of the tiles that were selected when loading finished, in tile order. Both lists are
+    /// empty until then, like the tile lists themselves.
+    /// </summary>
+    private List<string> _loadedAlarmIds = [];
+
+    private List<string> _loadedBereitschaftIds = [];
+
     public Popup_FunkmelderEdit(MainPage mainPage, FunkMelderReadDto dto, Func<string, string> resolveMitgliedName)
     {
         InitializeComponent();
@@ -77,6 +86,26 @@
         var host = GetHostingPage();
         if (host is not null)
             await host.DisplayAlert(title, message, "OK");
+    }
+
+    /// <summary>
+    /// Asks whether unsaved edits may be dropped and names the parts that differ. Returns true
+    /// without asking when nothing differs or when no page is available to show the question.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        var changedParts = GetChangedParts();
+        if (changedParts.Count == 0) return true;
+
+        var host = GetHostingPage();
+        if (host is null) return true;
+
+        var partList = string.Join(", ", changedParts);
+        return await host.DisplayAlert(
+            "Funkmelder",
+            $"Nicht gespeicherte Änderungen: {partList}. Trotzdem schließen?",
+            "Verwerfen",
+            "Weiter bearbeiten");
     }
 
     /// <summary>
@@ -188,6 +217,10 @@
 
             _editBereitschaftGroupTiles.Add(vm);
         }
+
+        // Taken from the finished tiles, so preselected ones do not count as edits.
+        _loadedAlarmIds = GetSelectedIds(_editAlarmGroupTiles);
+        _loadedBereitschaftIds = GetSelectedIds(_editBereitschaftGroupTiles);
     }
 
     /// <summary>
@@ -226,15 +259,8 @@
 
         var update = new FunkmelderGruppenSelectionUpdateDto
         {
-            alarmierungsgruppe_ids = _editAlarmGroupTiles
-                .Where(x => x.is_selected)
-                .Select(x => x.gruppe_id)
-                .ToList(),
-
-            bereitschaftsgruppe_ids = _editBereitschaftGroupTiles
-                .Where(x => x.is_selected)
-                .Select(x => x.gruppe_id)
-                .ToList()
+            alarmierungsgruppe_ids = GetSelectedIds(_editAlarmGroupTiles),
+            bereitschaftsgruppe_ids = GetSelectedIds(_editBereitschaftGroupTiles)
         };
 
         var resp = await api.PutAsJsonAsync($"funkmelder/{funkmelderId}/gruppen", update);
@@ -325,8 +351,43 @@
         }
     }
 
-    private void OnCloseClicked(object sender, EventArgs e)
-    {
+    private static List<string> GetSelectedIds(IEnumerable<GroupTileVm> tiles) =>
+        tiles.Where(x => x.is_selected).Select(x => x.gruppe_id).ToList();
+
+    /// <summary>
+    /// Display names of the parts whose current value differs from the loaded one. Surrounding
+    /// whitespace in the text fields is ignored.
+    /// </summary>
+    private List<string> GetChangedParts()
+    {
+        var parts = new List<string>();
+
+        if (TextDiffers(EntEditTyp.Text, _dto.funkmelder_typ))
+            parts.Add("Typ");
+        if (TextDiffers(EntEditOrtswehr.Text, _dto.ortswehr_name))
+            parts.Add("Ortswehr");
+        if (!GetSelectedIds(_editAlarmGroupTiles).SequenceEqual(_loadedAlarmIds))
+            parts.Add("Alarmierungsgruppen");
+        if (!GetSelectedIds(_editBereitschaftGroupTiles).SequenceEqual(_loadedBereitschaftIds))
+            parts.Add("Bereitschaftsgruppen");
+
+        return parts;
+    }
+
+    private static bool TextDiffers(string? current, string? loaded) =>
+        (current ?? "").Trim() != (loaded ?? "").Trim();
+
+    private async void OnCloseClicked(object sender, EventArgs e)
+    {
+        if (!WasSaved)
+        {
+            if (!await ConfirmDiscardAsync()) return;
+
+            // A running save may have finished while the question was open. It closes the popup
+            // itself, and WasSaved must stay true for the caller.
+            if (WasSaved) return;
+        }
+
         // Marks the popup as closed without saving.
         WasSaved = false;
 
